The identifier fill tests claim more than they prove. The parent fill case says rows take the nearest source parent's identifier, but its tree has only one source, so a fill that picks the farthest one would pass. Nothing shows that the given source list, rather than the product type, decides what is handed down. The receipt fill is never exercised with every incoming row resolved, and its message check would miss a matched row reported in its own lower-case spelling. Cover these situations so that a regression in either fill is noticed, keeping every existing check.

The first test is called FillIdentifiers_RowsTakeNearestSourceParentIdentifier_KeepingOwn, so it promises two things: the nearest source wins, and a row's own identifier survives. The second is well covered by own and total. The first is not really covered, because the tree holds a single categorized row, ID-1, and the comment says only categorized rows are passed as sources. With one source on every path, nearest and farthest are the same row.

Take sub as it stands. Its parent is total, which has ID-TOTAL but is not a source, and above that sits categorized with ID-1. A fill that stops at the first source gives ID-1, and so does one that climbs to the top and keeps the last source it meets. The assertion accepts both. The test does prove that total is skipped, which is valuable and has to stay, but it does not prove the word in its name.

The remedy is a second categorized row inside the first. I put nested under categorized with ID-2, then nestedSub under nested, and nestedDeep under nestedSub, both without identifiers. A fill that prefers the outermost source now gives nestedSub ID-1 where the test expects ID-2. The deeper row matters as well: it checks that the nearer source still wins when an ordinary, initially empty row lies between it and the target.

I extend the existing tree instead of building another for this. The test already has the right name, and having sub expect ID-1 beside nestedSub expecting ID-2 in one call shows that both sources are active together. The old rows keep their parents, types and identifiers, so every old expectation still holds for the same reason. The nested row also gets an assertion of its own: it is at once a source and a row to fill, and it must keep ID-2 and not be overwritten by the source above it.

A second weakness sits in how sources are chosen. The source list and the set of categorized rows coincide, so a fill that ignored its first argument and simply looked for ProductType.Категоризированный would satisfy the whole test. That is a plausible mistake, since the type is right there on each row. The case needs a list narrower than the categorized rows, which the shared tree cannot offer without a second call on rows that are already filled.

So that becomes its own small test. It has outer with ID-1, inner with ID-2 beneath it, and sub beneath inner, and only outer is handed in as a source. The expected value for sub is ID-1, since inner is then just a row on the way, exactly as total is in the bigger tree. A type-driven fill would give ID-2 and fail. inner keeps ID-2, which follows the rule already pinned for rows with their own identifier. I pass a List built from a one-element array and the same true flag, so the call has the same shape as the present one.

On the receipt side, the only scenario mixes a matched row, an ambiguous one and a missing one, and expects false. A method that always returned false would pass that assertion. The comment beside it says false means at least one incoming row could not be resolved, so the counterpart is a receipt where none is left over, and that should give true. I add that as a separate test, because one receipt cannot show both results.

That receipt has two incoming rows that reach the same catalog entry, one written as Стружка металлическая and the other with a leading space and mixed case, while the entry itself is fully upper case. Both should end up with 111. It also has an outgoing row, Ветошь with quantity -1, whose name the catalog does not know. If outgoing rows were counted among the failures the result would turn false, so the case pins down that they are left out of the verdict and not merely left empty.

The present outgoing row cannot show that. Its name, Стружка металлическая, does match entry 111, so even an implementation that wrongly looked it up would find it and have nothing to report. I therefore add the unknown outgoing name to the mixed receipt too, assert that it stays empty, and assert that the message does not mention it. The existing outgoing row remains, because it guards the opposite mistake of filling a row that should be skipped.

The last gap is subtler. The closing check is message.Contains("Стружка"), and string Contains with one argument compares ordinally, so case counts. The matched incoming row is named with a lower-case стружка and surrounding spaces. If the fill wrongly listed that row under its own name, the text would contain стружка металлическая, the check for Стружка would be false, and the test would pass although the comment says the matched name is absent. Checking the lower-case spelling as well closes this. I keep the capitalised check, since that is how the outgoing row is written.

I considered a single case-insensitive search instead of two checks, but it would replace an existing assertion for no real gain, and two plain lines state the two spellings openly. The comment above them gets a plural for the outgoing rows and a short remark on why both forms appear.

With four tests, the same receipt initialiser would be written four times, so I move it into a small CreateReceipt helper next to the row helpers. It builds the same FSReceipt, with a new DocHeader and ReceiptType 0, so the two present tests start from what they start from now. I leave the catalogs inside their tests: the mixed case depends on its duplicate entries, while the resolved one needs a single entry, and reading each beside its rows is easier than following a shared fixture.

There are things I deliberately do not pin. What the message holds after a fully resolved fill is not settled by the present checks, probably null or empty, so the new test asserts only the result and the identifiers. A quantity of exactly zero is equally open, and so is the meaning of passing false as the last argument of FillIdentifiers. The new expectations all follow from rules the tests already state in names or comments. If one of them fails on its first run, the fill departs from its stated rule, and that should be looked at in the fill and not softened here.

@@ -3,7 +3,8 @@
  * the rows below them. FillIdentifiersFSReceipt matches receipt rows to ENS TRU catalog entries by
  * name. Rows are added straight to an FSReceipt and linked through explicit KeyId and ParentKeyId
  * values. The class sets UserFieldsHelper to an empty field type by reflection, unless it is
- * already initialized.
+ * already initialized. The cases also cover nested sources, a source list narrower than the set of
+ * categorized rows, and a receipt whose incoming rows are all resolved.
  */
 using System;
 using System.Linq;
@@ -39,13 +40,17 @@
         [TestMethod]
         public void FillIdentifiers_RowsTakeNearestSourceParentIdentifier_KeepingOwn()
         {
-            var receipt = new FSReceipt { DocHeader = new DocHeader(), ReceiptType = 0 };
-            // The tree is: categorized (ID-1) has children total (ID-TOTAL) and own (OWN); sub
-            // sits under total with no identifier; orphan has no parent.
+            var receipt = CreateReceipt();
+            // The tree is: categorized (ID-1) has children total (ID-TOTAL), own (OWN) and nested,
+            // a second categorized row (ID-2). sub sits under total, nestedSub under nested and
+            // nestedDeep under nestedSub, all with no identifier; orphan has no parent.
             var categorized = AddRow(receipt, null, ProductType.Категоризированный, "ID-1");
             var total = AddRow(receipt, categorized, ProductType.TotalProduct, "ID-TOTAL");
             var sub = AddRow(receipt, total, ProductType.SubProduct, null);
             var own = AddRow(receipt, categorized, ProductType.SubProduct, "OWN");
+            var nested = AddRow(receipt, categorized, ProductType.Категоризированный, "ID-2");
+            var nestedSub = AddRow(receipt, nested, ProductType.SubProduct, null);
+            var nestedDeep = AddRow(receipt, nestedSub, ProductType.SubProduct, null);
             var orphan = AddRow(receipt, null, ProductType.SimpleProduct, null);
 
             // Only categorized rows are passed as sources, so ID-TOTAL can never be handed down.
@@ -54,9 +59,14 @@
 
             // Only categorized rows are sources: the total row's own identifier is not passed on.
             Assert.AreEqual("ID-1", sub.FSIdentifier);
+            // Below the nested source the nearer ID-2 wins over ID-1, one level down and two.
+            Assert.AreEqual("ID-2", nestedSub.FSIdentifier);
+            Assert.AreEqual("ID-2", nestedDeep.FSIdentifier);
             // A row with an identifier of its own keeps it, even though its parent is a source.
             Assert.AreEqual("OWN", own.FSIdentifier);
             Assert.AreEqual("ID-TOTAL", total.FSIdentifier);
+            // The same holds for a source that lies below another source.
+            Assert.AreEqual("ID-2", nested.FSIdentifier);
             // A row without any source ancestor stays empty.
             Assert.IsTrue(string.IsNullOrEmpty(orphan.FSIdentifier));
             // Only FSIdentifier is filled; IdentifierG31 is left empty.
@@ -64,15 +74,34 @@
         }
 
         [TestMethod]
+        public void FillIdentifiers_CategorizedRowOutsideSources_IsNotPassedOn()
+        {
+            var receipt = CreateReceipt();
+            var outer = AddRow(receipt, null, ProductType.Категоризированный, "ID-1");
+            var inner = AddRow(receipt, outer, ProductType.Категоризированный, "ID-2");
+            var sub = AddRow(receipt, inner, ProductType.SubProduct, null);
+
+            // inner is categorized too, but the given list decides what a source is, not the type.
+            var sources = new[] { outer }.ToList();
+            Context.FillIdentifiers(sources, receipt.Items.ToList(), true);
+
+            Assert.AreEqual("ID-1", sub.FSIdentifier);
+            // inner is an ordinary row here and keeps its own identifier.
+            Assert.AreEqual("ID-2", inner.FSIdentifier);
+        }
+
+        [TestMethod]
         public void FillIdentifiersFSReceipt_FillsIncomingRowsByEnsTruName_ReportsMissingAndAmbiguous()
         {
-            var receipt = new FSReceipt { DocHeader = new DocHeader(), ReceiptType = 0 };
+            var receipt = CreateReceipt();
             // Extra spaces and lower case test that matching ignores both.
             var found = AddNamed(receipt, "  стружка металлическая ", 5m);
             var ambiguous = AddNamed(receipt, "Опилки", 1m);
             var missing = AddNamed(receipt, "Неизвестно", 2m);
             // The name matches 111, but the negative quantity makes this an outgoing row.
             var outgoing = AddNamed(receipt, "Стружка металлическая", -3m);
+            // This outgoing name has no catalog entry at all, and still must not be reported.
+            var outgoingUnknown = AddNamed(receipt, "Ветошь", -1m);
             // Entry 111 matches the padded lower-case row. Entries 222 and 333 both equal Опилки
             // once case and the trailing space are ignored, which makes that name ambiguous.
             var catalog = new[]
@@ -92,11 +121,42 @@
             Assert.IsTrue(string.IsNullOrEmpty(missing.FSIdentifier));
             // The outgoing row stays empty even though its name matches a catalog entry.
             Assert.IsTrue(string.IsNullOrEmpty(outgoing.FSIdentifier));
+            Assert.IsTrue(string.IsNullOrEmpty(outgoingUnknown.FSIdentifier));
             StringAssert.Contains(message, "Опилки");
             StringAssert.Contains(message, "Неизвестно");
             // The message names only the unresolved incoming rows, so the matched name and the
-            // outgoing row are absent.
+            // outgoing rows are absent. Contains is case-sensitive, so both spellings are checked.
             Assert.IsFalse(message.Contains("Стружка"));
+            Assert.IsFalse(message.Contains("стружка"));
+            Assert.IsFalse(message.Contains("Ветошь"));
+        }
+
+        [TestMethod]
+        public void FillIdentifiersFSReceipt_AllIncomingRowsResolved_ReturnsTrue()
+        {
+            var receipt = CreateReceipt();
+            // Two incoming rows may reach the same catalog entry.
+            var first = AddNamed(receipt, "Стружка металлическая", 5m);
+            var second = AddNamed(receipt, " СТРУЖКА металлическая", 2m);
+            // An outgoing row with an unknown name does not count as unresolved.
+            var outgoing = AddNamed(receipt, "Ветошь", -1m);
+            var catalog = new[]
+            {
+                new EnsTruIdentifier { Identifier = "111", Name = "СТРУЖКА МЕТАЛЛИЧЕСКАЯ" },
+            };
+
+            string message;
+            var result = Context.FillIdentifiersFSReceipt(receipt, catalog, out message);
+
+            Assert.IsTrue(result);
+            Assert.AreEqual("111", first.FSIdentifier);
+            Assert.AreEqual("111", second.FSIdentifier);
+            Assert.IsTrue(string.IsNullOrEmpty(outgoing.FSIdentifier));
+        }
+
+        private static FSReceipt CreateReceipt()
+        {
+            return new FSReceipt { DocHeader = new DocHeader(), ReceiptType = 0 };
         }
 
         private static Product AddRow(FSReceipt receipt, Product parent, ProductType type, string identifier)
